The diagnostics test page spells out the setup of its four wheels in full each time, including the check that stops a wheel from changing test settings while the page is being left. The two panels it hides on entry and shows again on exit are likewise listed twice. A further wheel could easily miss the check, and a further panel could stay hidden after leaving. Please restructure the page so that each of these rules is stated once. What the operator sees, the settings written and the order of display updates must stay exactly as they are.

Refresh builds four wheels, and each is one very long statement. All four pass the same DisplayObserver, the same singleSelection mode and the same UpdateValueInternally = true, and each callback opens with the same test of leavingPage. What really differs is small: the wheel name, the description, the current value and the setting that receives the chosen index. Those four things are hard to pick out of lines this long, and a slip in one of them would be easy to overlook.

The leavingPage test is the part that matters most. It is what keeps a callback raised during leaving from changing a stress setting, yet it is a convention that each lambda has to repeat. Nothing would complain if a fifth wheel were copied in without it. That wheel would work normally while the page is open and only misbehave on the way out, which is an awkward fault to track down on a page that controls stress tests.

The panel handling has the same weakness in a different form. Refresh builds a JArray that sets panelChannels and panelCounterVerMonitoring to not visible, and LeavePage builds a second one that sets the same two to visible. The two lists have to agree. If someone adds a panel to the hiding side only, it stays hidden after the page is left, and the mistake then shows up on some other page.

I want one method that builds a wheel and owns the check, and one method that sends panel visibility and takes the wanted state. The wheel method receives the name, the description, the current value and an action that stores the index. The caller's action only casts and assigns, so it has no way to skip the check. The panel names move to a single array that both directions walk, so hiding and showing cannot drift apart.

I considered a table of wheel descriptions with a loop over it, but the slots are separate fields, ctrlSlot1 to ctrlSlot4, so a loop would need extra code to assign them and would read worse than four short calls. I also considered holding the diagnostics controller in a local variable to shorten the calls. That would make the callbacks keep whichever object was there when the page was refreshed, whereas today they go through Mixer.SystemState.DiagnosticsController each time they fire. I keep the full path so that timing does not change.

Types need some care. The current values come from four different enum types, all passed to the same constructor position, so that parameter is probably Enum or object, and a helper parameter of type Enum suits either. The build will confirm it. For the callback I keep an explicit (int v) lambda inside the helper instead of handing the Action<int> straight to the constructor, so it converts to whatever delegate type is declared there. Enum and Action come from System, so that import is needed.

Take index 2 chosen on wheel1. Today, with leavingPage false, TestState becomes (DiagnosticTestDuration)2, and with leavingPage true nothing is written. With the helper, the same index reaches the check first and then the action, which makes the same cast and assignment, or is dropped when the page is being left. For the panels, entering the page sends one JArray holding panelChannels then panelCounterVerMonitoring with visible false. Walking the array with false gives the same two updates in the same order, in one request.

The order of events also has to hold. Hiding still comes after the base refresh, and the existing comment about that remains accurate. In LeavePage the panels are still restored before leavingPage is set, so the comment there stays true as well. It would be tempting to set the flag earlier, but that alters what happens to a callback raised during the restore, and it is a separate decision. The null test on DisplayObserver moves along with the sending code, so without an observer the page still builds the updates and sends nothing. The menu display creates this page without arguments, and that is unaffected.

A test should pin down the things a restructure could disturb. For each of the four wheels, an index delivered while the page is open should reach its own setting and no other, since crossed assignments are the likeliest mistake here. After LeavePage, the same index should change nothing, and after another Refresh it should be written again. With a recording observer, entering and leaving should each produce a request naming both panels, with visible false and then true.

@@ -4,6 +4,7 @@
  * the channel and counter panels after the base refresh. LeavePage shows them again and sets a
  * flag that stops the wheel callbacks from writing once the page is being left.
  */
+using System;
 using GalvoRo;
 using OxygenEngine.Model;
 using OxygenEngine.Model.Controllers;
@@ -26,6 +27,9 @@
 		/// </summary>
 		bool leavingPage;
 
+		/// <summary>Panels hidden while this page is open and shown again when it is left.</summary>
+		static readonly string[] hiddenPanels = { "panelChannels", "panelCounterVerMonitoring" };
+
 		public override void Refresh()
 		{
 			// Reset first so the wheels built below can write again after the page is re-entered.
@@ -33,10 +37,14 @@
 
 			// Each wheel starts at the controller's current value and casts the chosen index back
 			// to the matching enum.
-			ctrlSlot1 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { if (!leavingPage) Mixer.SystemState.DiagnosticsController.TestState = (DiagnosticTestDuration)v; }, Mixer.SystemState.DiagnosticsController.TestState, "wheel1") { UpdateValueInternally = true, Description = "DURATION" };
-			ctrlSlot2 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { if (!leavingPage) Mixer.SystemState.DiagnosticsController.SystemStressTest = (SystemStressMode)v; }, Mixer.SystemState.DiagnosticsController.SystemStressTest, "wheel2") { UpdateValueInternally = true, Description = "CPU/MEM TEST" };
-			ctrlSlot3 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { if (!leavingPage) Mixer.SystemState.DiagnosticsController.InternalMicroStressTest = (StressMode)v; }, Mixer.SystemState.DiagnosticsController.InternalMicroStressTest, "wheel3") { UpdateValueInternally = true, Description = "MICRO TEST" };
-			ctrlSlot4 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { if (!leavingPage) Mixer.SystemState.DiagnosticsController.ExternalBLStressTest = (BusinessStressMode)v; }, Mixer.SystemState.DiagnosticsController.ExternalBLStressTest, "wheel4") { UpdateValueInternally = true, Description = "B/L TEST" };
+			ctrlSlot1 = CreateWheel("wheel1", "DURATION", Mixer.SystemState.DiagnosticsController.TestState,
+				v => Mixer.SystemState.DiagnosticsController.TestState = (DiagnosticTestDuration)v);
+			ctrlSlot2 = CreateWheel("wheel2", "CPU/MEM TEST", Mixer.SystemState.DiagnosticsController.SystemStressTest,
+				v => Mixer.SystemState.DiagnosticsController.SystemStressTest = (SystemStressMode)v);
+			ctrlSlot3 = CreateWheel("wheel3", "MICRO TEST", Mixer.SystemState.DiagnosticsController.InternalMicroStressTest,
+				v => Mixer.SystemState.DiagnosticsController.InternalMicroStressTest = (StressMode)v);
+			ctrlSlot4 = CreateWheel("wheel4", "B/L TEST", Mixer.SystemState.DiagnosticsController.ExternalBLStressTest,
+				v => Mixer.SystemState.DiagnosticsController.ExternalBLStressTest = (BusinessStressMode)v);
 
 			base.Refresh();
 
@@ -51,22 +59,35 @@
 				controller.Initialize();
 
 			// Sent after base.Refresh, so these visibility changes follow whatever it sends.
+			SetPanelsVisible(false);
+		}
+
+		/// <summary>
+		/// Builds a single selection wheel that hands the chosen index to apply, unless the page is being left.
+		/// </summary>
+		WheelWidgetController CreateWheel(string name, string description, Enum current, Action<int> apply)
+		{
+			return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { if (!leavingPage) apply(v); }, current, name)
+			{
+				UpdateValueInternally = true,
+				Description = description
+			};
+		}
+
+		/// <summary>Shows or hides all of hiddenPanels with one update request.</summary>
+		void SetPanelsVisible(bool visible)
+		{
 			Newtonsoft.Json.Linq.JArray jUpdate = new Newtonsoft.Json.Linq.JArray();
-			jUpdate.Add(DisplayHelper.GetPropertyUpdate("panelChannels", "visible", false));
-			jUpdate.Add(DisplayHelper.GetPropertyUpdate("panelCounterVerMonitoring", "visible", false));
-			
+			foreach (string panel in hiddenPanels)
+				jUpdate.Add(DisplayHelper.GetPropertyUpdate(panel, "visible", visible));
+
 			if (DisplayObserver != null)
 				DisplayObserver.PageUpdateRequest(jUpdate);
 		}
 
 		public override void LeavePage()
 		{
-			Newtonsoft.Json.Linq.JArray jUpdate = new Newtonsoft.Json.Linq.JArray();
-			jUpdate.Add(DisplayHelper.GetPropertyUpdate("panelChannels", "visible", true));
-			jUpdate.Add(DisplayHelper.GetPropertyUpdate("panelCounterVerMonitoring", "visible", true));
-
-			if (DisplayObserver != null)
-				DisplayObserver.PageUpdateRequest(jUpdate);
+			SetPanelsVisible(true);
 
 			// Set after the panels are restored and before the base leave logic, so any wheel
 			// callback raised from then on is ignored.
